Closing the offline layers dialog from its title bar during a load only stops the run, so the user has to close the window a second time once loading ends. The dialog should remember the request and close itself then, but stay open if loading failed, so the error can be read.

While loading is true, the FormClosing handler sets stop and cancels the close. That is necessary, because LoadLayers is still running and must not lose its form. The cancelled close is then forgotten, though: stop only says that the run should end, not that the user wanted the window gone. When LoadLayers finishes, it writes the status, resets the button to Load and leaves the form open.

I want a separate flag, closeWhenDone, next to loading and stop. Closing on stop alone would be wrong, because the Load button also sets stop when it acts as Stop, and that user expects to stay in the dialog and see "Stopped". The handler sets the new flag together with stop, and LoadLayers calls Close after the finally block. The position matters: the finally block sets loading to false, so the FormClosing handler no longer cancels the close. Calling Close inside the try block would only be turned into another stop request.

Take a close request during a run that then ends without an error. Today the status becomes "Stopped" and the window remains; with the flag the window closes. If the run instead returns an error whose message is "Timeout", the status reads "Failed: Timeout" and LoadLayers clears closeWhenDone, so the message stays on screen. If loading throws, the exception leaves LoadLayers before the Close call, so the form also stays open. The flag therefore has to be reset at the start of each run, or a request left over from such a run would close the form after the next one.

A test should pin down three cases: a close during a successful run closes the form without a second request, a click on Stop leaves it open, and a close during a failing run leaves it open with the failure text. Only requests that raise FormClosing during the run are remembered, so the other ways of closing the dialog still have to be checked by hand.

@@ -21,9 +21,9 @@
         private SceneManager manager;
         /// <summary>
         /// Shared by the button, closing and progress handlers: loading marks a run in progress,
-        /// stop asks it to end.
+        /// stop asks it to end, closeWhenDone asks for the form to close once it has ended.
         /// </summary>
-        private bool loading, stop;
+        private bool loading, stop, closeWhenDone;
 
         public frmLoadOffline()
         {
@@ -39,9 +39,17 @@
             // While a run is in progress the same button acts as Stop, so a click only sets the
             // flag and never starts a second run.
             cmdLoad.Click += (s, e) => { if (loading) stop = true; else LoadLayers(); };
-            // Closing during a run is cancelled and turned into a stop request, so the form stays
-            // open until LoadLayers returns.
-            FormClosing += (s, e) => { if (loading) { stop = true; e.Cancel = true; } };
+            // Closing during a run is cancelled and turned into a stop request; LoadLayers closes
+            // the form itself when the run is over.
+            FormClosing += (s, e) =>
+            {
+                if (loading)
+                {
+                    stop = true;
+                    closeWhenDone = true;
+                    e.Cancel = true;
+                }
+            };
         }
 
         public SceneManager Manager
@@ -62,6 +70,7 @@
         {
             loading = true;
             stop = false;
+            closeWhenDone = false;
             cmdLoad.Text = "Stop";
             try
             {
@@ -76,6 +85,8 @@
                 manager.RefreshScenes();
                 // An error takes precedence, so a stopped run that also failed shows "Failed".
                 lblStatus.Text = error == null ? (stop ? "Stopped" : "Done") : "Failed: " + error.Message;
+                // A failure keeps the form open, so that its message can be read.
+                if (error != null) closeWhenDone = false;
             }
             finally
             {
@@ -84,6 +95,8 @@
                 loading = false;
                 cmdLoad.Text = "Load";
             }
+            // Must come after loading is reset, or FormClosing would cancel this close as well.
+            if (closeWhenDone) Close();
         }
     }
 }
